Assigning a metro unit through ComponetList.MetroUnitA or MetroUnitB only works when the list already holds that slot. On an empty list, or a list with only unit A, the assignment throws an out-of-range exception instead of storing the unit. Code that builds a component list step by step cannot set its units this way. Assigning a unit should always store it in its slot, A first and B second.

Both setters write straight into the MetroUnits list by index: MetroUnits[0] for unit A and MetroUnits[1] for unit B. A list indexer can only replace an existing element. On a fresh ComponetList, where MetroUnits is empty, `list.MetroUnitA = unit` throws ArgumentOutOfRangeException. `list.MetroUnitB = unit` throws unless the list already holds two units. The getters are lenient and hand back a fresh MetroUnit when the slot is missing, so the pair is lopsided. Reading an absent unit quietly yields an empty one, but writing one fails. The existing comments even say so, which makes this a documented gap rather than a design choice.

I want the setters to fill a missing slot instead of failing. For unit A, the slot is missing only when the list is empty, so appending the value puts it at index 0. Unit B is the harder case. If the list holds exactly one unit, appending puts B at index 1. If the list is empty, appending would put B at index 0, where every reader treats it as unit A. To keep the meaning of the indexes, the B setter first adds an empty placeholder MetroUnit for A and then appends B. The placeholder is the same kind of object the A getter already returns for a missing unit, so readers see no difference between "no A" and "placeholder A". A fresh MetroUnit probably reports Exist as false, and GetMessageFromXML would then fall back to the top-level Components for it, just as it does today. I considered making the setters throw a clearer exception instead. That would still leave callers with no way to set B on a list without A short of editing MetroUnits directly, so filling the slot is the more useful behaviour. The null check stays as it is: assigning null does nothing, with no growth of the list.

Replacement behaviour stays unchanged. When the slot exists, the value still overwrites the element at that index. Only the cases that throw today change. Examples: on an empty list, setting MetroUnitA to u now leaves MetroUnits as [u], and the getter returns u. Setting MetroUnitB to v on an empty list now gives [placeholder, v] instead of an exception. Setting MetroUnitB to v on a list holding a gives [a, v]. Setting either property to null on an empty list still leaves the list empty.

Both doc comments describe the throwing behaviour, so they need rewriting to match. The note on the MetroUnits field, that index 0 is unit A and index 1 is unit B, stays true, and that is exactly what the placeholder protects.

Tests should cover each of these cases. Assigning A on an empty list should store it. Assigning B on an empty list should give a count of 2, with B's getter returning the assigned object. Assigning B after A should keep A at index 0. A null assignment should leave the count unchanged. A further test can build a list only through the setters and check that GetMessageFromXML with list.MetroUnitB finds a component inside that unit.

@@ -323,8 +323,8 @@
     {
         /// <summary>
         /// The getter returns a new, unattached MetroUnit when the list is empty, so changes made
-        /// to that object are lost. The setter ignores null and only replaces an existing entry;
-        /// with an empty list the index is out of range and it throws.
+        /// to that object are lost. The setter ignores null; it replaces the first entry when there
+        /// is one and otherwise appends the value, so assigning to an empty list stores unit A.
         /// </summary>
         public MetroUnit MetroUnitA {
             get
@@ -336,13 +336,19 @@
             }
             set
             {
-                if (value != null)
+                if (value == null)
+                    return;
+                if (MetroUnits.Count > 0)
                     MetroUnits[0] = value;
-            }
-        }
-        /// <summary>
-        /// Follows the same rules as MetroUnitA for the second entry: the list needs at least two
-        /// units for the getter to return a stored one and for the setter to succeed.
+                else
+                    MetroUnits.Add(value);
+            }
+        }
+        /// <summary>
+        /// Follows the same rules as MetroUnitA for the second entry: the getter returns a stored
+        /// unit only when the list holds at least two. The setter ignores null, replaces the second
+        /// entry when there is one and otherwise appends the value; on an empty list it first adds
+        /// an empty MetroUnit for unit A so that index 1 stays unit B.
         /// </summary>
         public MetroUnit MetroUnitB
         {
@@ -355,8 +361,14 @@
             }
             set
             {
-                if (value != null)
+                if (value == null)
+                    return;
+                if (MetroUnits.Count == 0)
+                    MetroUnits.Add(new MetroUnit());
+                if (MetroUnits.Count > 1)
                     MetroUnits[1] = value;
+                else
+                    MetroUnits.Add(value);
             }
         }
         /// <summary>
